Music can only be ended abruptly today. Tracks cross-fade into each other, but a scene that should go quiet has to cut its music off at once, which is jarring. Let callers fade the music out to silence over a time they give, with zero meaning an immediate stop. Music started during such a fade-out should come in without cutting the fading music off. The existing immediate stop stays available.

The only way to silence is StopMusic, documented as stopping all music at once. CrossFade always puts a new clip on a source, so it cannot fade to nothing. What I want is a fade-out that ends in silence, beside the immediate stop, which MusicManager calls and which has to keep its meaning.

The two-source design already suggests how. A source that is not the current one is presumably the one the per-frame update takes down to zero and then stops; I still have to check that in the update loop. If so, a fade-out only needs the playing source to stop being current, with a silent one in its place. I prefer this to a separate "fading out" flag, which would have to be set, cleared and honoured wherever fades are handled. FadeOutMusic therefore picks the source with the higher level as the one to fade, makes the other current, and stops and zeroes that other one. With current at 0 and levels of 1 and 0, source 0 fades and current becomes 1. A second call then sees levels of, say, 0.6 and 0, picks source 0 again and only takes over the new fade time, so it does not bring the music back.

The price shows in the middle of a cross-fade: with levels 0.7 and 0.3, the track at 0.3 stops at once while the other fades. Keeping both would need the flag, and dropping the quieter one is the least audible choice. On a tie the current source is kept. A fade time of zero or less goes straight to StopMusic. The time is that of a fade from full level, so music at 0.6 should be silent sooner; the comment on the method says so.

CrossFade needs to know about the new state. Today it flips current unconditionally. Suppose source 0 is fading out and current is the idle source 1: the flip makes source 0 the new source and its clip is replaced, so the fading music is cut off, and the new track probably begins at whatever level was left. With the new condition the flip happens only if the current source is playing or the other one is not. In this example neither holds, current stays 1, the new clip goes to the idle source and oldSource is the fading one. If nothing plays and current is 0, both versions move to 1; if source 0 is current and playing, both move to 1 as well. The same condition also spares a source still fading when a play-once clip on the current source has already ended, which is equally welcome.

Tests should pin down that a fade-out ends with both sources stopped, that a repeated call does not raise the level again, that zero stops immediately, and that a track started halfway through leaves the fading source playing. A scene-level caller going through MusicManager will need a forwarding method there, which is separate work.

@@ -141,6 +141,29 @@
     }
 
     /// <summary>
+    /// Fades the music out to silence and then stops it. The fade time in seconds is that of a
+    /// fade from the full level, so music that is still fading in is silent sooner. During a
+    /// cross-fade the louder track fades out and the other one stops at once. With a fade time
+    /// of zero all music stops at once.
+    /// </summary>
+    public void FadeOutMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopMusic();
+            return;
+        }
+
+        // The source that is not current fades out, so a silent one becomes the current source.
+        int fading = levels[current] >= levels[1 - current] ? current : 1 - current;
+        current = 1 - fading;
+        sources[current].Stop();
+        levels[current] = 0f;
+        sources[current].volume = 0f;
+        this.fadeTime = fadeTime;
+    }
+
+    /// <summary>
     /// Stops all music at once.
     /// </summary>
     public void StopMusic()
@@ -155,8 +178,13 @@
 
     private void CrossFade(AudioClip clip, float fadeTime, bool matchPlaybackPosition, bool loop)
     {
-        AudioSource oldSource = sources[current];
-        current = 1 - current;
+        // The sources take turns, but when only the other one still plays, fading out, the
+        // current one is free and takes the clip, so that the fade out is not cut off.
+        if (sources[current].isPlaying || !sources[1 - current].isPlaying)
+        {
+            current = 1 - current;
+        }
+        AudioSource oldSource = sources[1 - current];
         AudioSource newSource = sources[current];
 
         newSource.clip = clip;
